TalvetraContainer always draws its two-tone frame in the same gray and white, so a form with a different colour scheme cannot adjust it. Let both frame colours be chosen on the panel, in the form designer and in code, as OuterFrameColor and InnerFrameColor, with a new colour showing at once. Panels that set neither must keep today's gray and white.

The frame should also stay correct when the panel is resized at run time, without leftover or missing edges, and the inner rectangle should be left out when the panel is too small to hold it.

OnPaint builds its outer pen from a literal Color.FromArgb(172,172,172) and draws the inner rectangle with Pens.White. Nothing in the class offers a way to change either, so whoever places this panel on a differently coloured form gets the gray and white frame or has to subclass and paint over it. Since this frame is what the panel paints for itself, its two colours are the natural thing to open up.

Two public properties of type Color, one per rectangle, are the simplest form for this. I considered one property with a preset style, but that only moves the fixed colours into a list, and the code already treats the two rectangles as independent. I also considered deriving the inner colour from the outer one. White is not an obvious function of 172,172,172, though, so any such rule would be invented and would risk changing the default look. OuterFrameColor and InnerFrameColor say which rectangle they affect, and they start at exactly the values painted today.

The form designer matters here, because DesktopWindow creates the panel in its designer code with a parameterless constructor and keeps it in a private field. That constructor stays parameterless, and the form keeps the current colours without any change on its side. Each property carries a category, a description and a DefaultValue attribute. The attribute does not set anything; it tells the designer which value need not be written out and what a reset goes back to. It therefore has to agree with the field initialisers: "172, 172, 172" for the gray and "White" for the named white.

A setter that only stored the value would leave the old frame on screen until something else caused a repaint, so each setter calls Invalidate. I do not compare with the old value first, since an extra repaint after assigning the same colour is harmless and setting a frame colour is rare. Assigning before the panel has a window is also fine, as the first paint will use the stored value.

Resizing is the second fault, and it has the same root: the frame's position depends on Width and Height, but the SetStyle call does not ask for a full repaint when those change. Windows then normally invalidates only the newly exposed strip. Take a panel that grows from 824 to 900 pixels wide. The gray right edge was at x=823 and the white one at x=822, and both sit in the area that is not repainted, so they remain as stray vertical lines while new edges appear at 899 and 898. When the panel shrinks, nothing is exposed at all, and the right or bottom edge is simply cut off. Adding ControlStyles.ResizeRedraw makes the whole client area repaint, so at 900 wide only the edges at 899 and 898 are left.

I prefer that flag to overriding OnResize and calling Invalidate there, because the constructor already sets the painting behaviour through SetStyle and this is one more flag of the same sort. The cost is a full repaint on every size change. The panel is already double buffered, so I do not expect flicker to become a concern, and a frame that follows the edges cannot be right without touching the old edges anyway.

The drawing itself is the same four lines written twice with different offsets. With two configurable colours I want one routine that takes the graphics object, a colour and an inset. With inset 0 at 824x528 it spans 0..823 by 0..527, and with inset 1 it spans 1..822 by 1..526, which are the coordinates used today. I keep DrawLine rather than moving to DrawRectangle, because I am not sure the latter treats a rectangle of zero width the same way, and a one pixel wide panel currently gets its gray line. The routine also puts the pen in a using block; the present code creates a new Pen on each paint and never disposes it, leaving the handle to the finaliser.

Very small panels need a decision. At a width of 2 the present inner lines run between x=1 and x=0, so white is painted over the gray outer edge. With the new routine the right edge for inset 1 is 0, which is less than the inset, so the inner rectangle is skipped and the gray stays. At a width of 3 the inner right edge is 1, equal to the inset, and the lines are drawn as they are now. The same test applies to the height.

Transparent colours come along for free. A fully transparent colour leaves the background image showing in that rectangle, which is a reasonable way to hide half of the frame. A translucent colour is blended twice at the corners, because neighbouring lines share their end pixel. I accept that, since the default colours are opaque and look the same either way.

A test can draw the panel into a bitmap and check pixels. With no colours set, (0,0) and (823,527) should be 172,172,172 at 824x528 and (1,1) should be white. After setting both properties those pixels should take the new colours. A panel 2 pixels wide should show only the outer colour. The resize behaviour is harder to see in a bitmap, because that always paints everything, so a check that growing a visible panel invalidates its full client area is the better guard.

@@ -1,6 +1,7 @@
 /*
  * A double-buffered panel with a background image from resources, which paints a two-tone frame
- * over it: a gray rectangle on the outermost pixels and a white rectangle one pixel inside.
+ * over it: one rectangle on the outermost pixels and a second one pixel inside. The outer one is
+ * gray and the inner one white unless OuterFrameColor and InnerFrameColor are set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// The initial values must match the DefaultValue attributes of the properties below.
+		private Color outerFrameColor = Color.FromArgb(172,172,172);
+		private Color innerFrameColor = Color.White;
+
 		public TalvetraContainer()
 		{
 			///
@@ -22,8 +27,8 @@
 			///
 			InitializeComponent();
 			// Marks the panel as a container and makes it paint itself through OnPaint with double
-			// buffering.
-			SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,true);
+			// buffering. The frame follows the edges, so every size change repaints the whole panel.
+			SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw,true);
 		}
  
 		/// <summary> 
@@ -39,6 +44,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		[Category("Appearance"), Description("The color of the frame on the outermost pixels."), DefaultValue(typeof(Color), "172, 172, 172")]
+		public Color OuterFrameColor
+		{
+			get { return outerFrameColor; }
+			set { outerFrameColor = value; Invalidate(); }
+		}
+
+		[Category("Appearance"), Description("The color of the frame one pixel inside the outer one."), DefaultValue(typeof(Color), "White")]
+		public Color InnerFrameColor
+		{
+			get { return innerFrameColor; }
+			set { innerFrameColor = value; Invalidate(); }
 		}
 
 		#region Component Designer generated code
@@ -65,27 +84,27 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			// Edges sit at Width-1 and Height-1 because the last pixel column and row have those
-			// indices; at the designer size of 824x528 the gray frame spans 0..823 by 0..527.
-			Pen p = new Pen(Color.FromArgb(172,172,172),1);
-			e.Graphics.DrawLine(p,
-				new Point(0,0),new Point(Width-1,0));
-			e.Graphics.DrawLine(p,
-				new Point(Width-1,0),new Point(Width-1,Height-1));
-			e.Graphics.DrawLine(p,
-				new Point(Width-1,Height-1),new Point(0,Height-1));
-			e.Graphics.DrawLine(p,
-				new Point(0,Height-1),new Point(0,0));
-			// The white frame is inset by one pixel, spanning 1..822 by 1..526 at that size.
-			e.Graphics.DrawLine(Pens.White,
-				new Point(1,1),new Point(Width-2,1));
-			e.Graphics.DrawLine(Pens.White,
-				new Point(Width-2,1),new Point(Width-2,Height-2));
-			e.Graphics.DrawLine(Pens.White,
-				new Point(Width-2,Height-2),new Point(1,Height-2));
-			e.Graphics.DrawLine(Pens.White,
-				new Point(1,Height-2),new Point(1,1));
+			DrawFrame(e.Graphics,outerFrameColor,0);
+			DrawFrame(e.Graphics,innerFrameColor,1);
+		}
 
+		// Draws a one pixel wide rectangle, inset by the given number of pixels. The last pixel column
+		// and row are Width-1 and Height-1; at the designer size of 824x528 an inset of 0 spans
+		// 0..823 by 0..527 and an inset of 1 spans 1..822 by 1..526.
+		private void DrawFrame(Graphics g, Color color, int inset)
+		{
+			int right = Width-1-inset;
+			int bottom = Height-1-inset;
+			// Without room for this rectangle its lines would land on the one outside it.
+			if (right < inset || bottom < inset)
+				return;
+			using (Pen p = new Pen(color,1))
+			{
+				g.DrawLine(p,new Point(inset,inset),new Point(right,inset));
+				g.DrawLine(p,new Point(right,inset),new Point(right,bottom));
+				g.DrawLine(p,new Point(right,bottom),new Point(inset,bottom));
+				g.DrawLine(p,new Point(inset,bottom),new Point(inset,inset));
+			}
 		}
 	}
 }
